The automatic-login countdown on the login window is hard to see and hard to stop. It appears only when the last login was SMS-only. It keeps running while the user corrects the user name or password, clears the automatic-login box or has the database settings open, and then logs in anyway. After it ends, the login button keeps a stale number.

Show the countdown from the start in every login mode, and log in after ten seconds instead of eleven. Any of those three actions should cancel it. Captions should return to normal when it stops, and each new countdown should run its full length.

The countdown lives in one integer, loginTimer, and one timer handler. The field starts at 10, Load starts the timer when automatic login is saved as on or cancelAutomaticLogin is true, and aSecondTimer_Tick either lowers the number or replays the handler for the last login mode. Nothing else takes part except login(), which stops the timer. So the countdown knows when it runs out, but it knows nothing of what the user is doing in the meantime.

The worst consequence is for someone who sees the window and wants to fix a password. The text boxes and the timer are not connected in the present subscriptions, so typing has no effect on the count. If the saved password is wrong and the user is halfway through retyping it when the count is spent, the tick replays the login handler with whatever half of the password is in the box. The user then deals with a failed login they did not ask for.

The automatic-login check box has the same gap. Clearing it is the obvious way to say "do not log in by yourself", yet the tick handler never looks at it. The database settings button is the third case: it opens a modal dialog, and a forms timer goes on ticking while a modal dialog pumps messages. A login can therefore start behind the dialog while the user is still changing connection settings.

The display has its own faults. Take the Just_SMS mode with loginTimer at 10. The first tick formats the number and then decrements it, so nothing shows for the first second, then (10) appears. The tenth tick shows (1) and leaves 0, and only the eleventh tick logs in. In the other modes the default branch only decrements, so the user gets no warning at all that a login is coming.

The caption also goes stale. If the user presses the login button after the fifth tick, the button reads (6), the counter holds 5, and login() stops the timer without touching the text. Should that login fail, the button goes on offering a (6) that no longer counts. An automatic login that fails leaves (1) there in the same way. The counter is equally one-way: once it reaches 0 nothing restores it, so a later start of the timer would log in on its first tick.

I want one place that starts the countdown and one that ends it. StartLoginCountdown sets loginTimer back to the full ten seconds, shows that number at once and starts the timer. StopLoginCountdown stops the timer and restores both captions. Since login() already stops the timer as its first step, swapping that call for StopLoginCountdown covers manual clicks and automatic logins alike, including attempts turned away by the admin check that follows.

With those in place the same Just_SMS example reads differently. The button shows (10) as soon as the countdown starts, the first tick shows (9), the ninth shows (1), and the tenth stops the countdown and logs in. A click after the fifth tick finds (5) on the button and puts the ordinary caption back before the login proceeds. The wait drops from eleven seconds to the ten that the number promises, which is a visible change and one the task asks for.

For the other modes I need somewhere to show the number. The existing button text names the SMS login, so using it for a Telegram countdown would mislead. The automatic-login check box describes exactly what is about to happen, so its own caption with the seconds behind it is the honest place. I read both ordinary captions once in the constructor, after InitializeComponent, so no caption text has to be repeated in code, and the check box caption goes in as a format argument, never as part of the format string.

Cancelling on an edit hangs on TextChanged of the two credential boxes. I consider focus instead, but the form gives focus to some control when it opens, and that would kill an unattended login before it began. A text change is a clear sign that someone is there. Load probably fills these boxes from the saved settings, which raises the same event, so CancelLoginCountdown does nothing unless the timer is enabled. That also keeps the log to one line per cancelled countdown and not one per keystroke.

For the check box I prefer testing its state in the tick over subscribing to another event. The tick already runs every second, and the test comes before the decrement, so a box cleared in the last second still prevents the login. The condition needs care, because cancelAutomaticLogin can start a countdown while automatic login is saved as off and the box is empty. Comparing the saved choice with the box handles this: saved true with an empty box means the user has cleared it, while saved false with an empty box lets the count continue. The price is that the caption may linger for up to a second after the click.

The database settings button cancels before it opens its dialog. I could pause and resume instead, but a person who has just been in the connection settings is present and can press the login button, and resuming would reopen the question of how many seconds should remain. Cancelling is the same rule as for the other two actions. In none of the three cases does the countdown start again by itself, and the saved automatic-login choice is left alone, so the next Load counts down as usual.

Compatibility is mostly a matter of what I leave untouched. Callers set cancelAutomaticLogin to true, set cancelClose to false and read ok, and all three members keep their names and meaning. Load's condition stays as it is, and the replay still calls the same three button handlers for the same three modes with the same null arguments. I move that switch into ReplayLastLoginMode only so that the tick handler reads as a short sequence. The new subscriptions go into ManageEventsSubscription on both sides, which keeps attaching and detaching symmetric.

Some comments must change along with this. The file header speaks of counting down one tick per second and says nothing about cancelling, and the summary on loginTimer states that the field is never set back to 10, which stops being true. The comment inside the tick handler about the eleventh tick goes too. The remark in login() about a manual click cancelling the pending login still holds, and I extend it to mention the captions.

A test of this form should pin down the sequence for Just_SMS: (10) at the start, (1) after nine ticks, a login on the tenth and the ordinary caption afterwards. It should also check that changing either credential box, clearing the box or opening the settings dialog after a few ticks prevents any login and restores the captions. Two further cases matter: a countdown started through cancelAutomaticLogin with automatic login saved as off must still reach its end, and a second start after a finished countdown must show (10) again.

@@ -1,7 +1,9 @@
 /*
  * Runs the SMS login window. On load it fills in the saved credentials, shows the process bitness
- * and the version, and, when automatic login is on, counts down one tick per second before calling
- * the handler for the last-used login mode. login() signs in to the web panel, the GSM modem or
+ * and the version, and, when automatic login is on, counts down ten seconds before calling the
+ * handler for the last-used login mode. Editing the credentials, clearing the automatic-login box
+ * or opening the database settings cancels that countdown.
+ * login() signs in to the web panel, the GSM modem or
  * both, according to the submit type read once in the constructor. On success it builds the
  * transmitter and receiver scheduled tasks, hides itself, shows the single FrmSmsMessagesDetails
  * and saves the settings; that form's Start and Stop buttons drive the two tasks. A
@@ -58,11 +60,16 @@
         /// </summary>
         FrmSmsMessagesDetails frm = new FrmSmsMessagesDetails();
         /// <summary>
-        /// Seconds left in the automatic-login countdown, counted down by aSecondTimer_Tick. It is
-        /// never set back to 10, so once it reaches 0 any later run of the timer logs in on its
-        /// first tick.
-        /// </summary>
-        int loginTimer = 10;
+        /// Length of the automatic-login countdown in seconds. Every countdown starts from this
+        /// value.
+        /// </summary>
+        private const int AutomaticLoginSeconds = 10;
+        /// <summary>
+        /// Seconds left in the automatic-login countdown. StartLoginCountdown sets it to the full
+        /// length and aSecondTimer_Tick counts it down. It has no meaning while the timer is
+        /// stopped.
+        /// </summary>
+        int loginTimer = AutomaticLoginSeconds;
 
         /// <summary>
         /// Fixed for the form's lifetime. It selects the branch in login() and, for GSMModem, locks
@@ -70,6 +77,17 @@
         /// </summary>
         private readonly SmsServiceType _smsSubmitType;
         /// <summary>
+        /// The designer's captions of the login button and the automatic-login box. The countdown
+        /// writes over one of them, and StopLoginCountdown puts both back.
+        /// </summary>
+        private readonly string _loginButtonText;
+        private readonly string _automaticLoginText;
+        /// <summary>
+        /// Used in every mode but Just_SMS: {0} takes the caption of the automatic-login box and
+        /// {1} the remaining seconds.
+        /// </summary>
+        private const string AutomaticLoginCountdownText = "{0} ({1})";
+        /// <summary>
         /// {0} takes the remaining seconds during a Just_SMS countdown, for example loginTimer 10
         /// gives the text with (10).
         /// </summary>
@@ -90,6 +108,10 @@
         {
             InitializeComponent();
             ManageEventsSubscription(subscribe: true);
+
+            // Read before any countdown can run, so these are always the captions without a number.
+            _loginButtonText = btnLoginJustSMS.Text;
+            _automaticLoginText = chxAutomaticLogin.Text;
 
             //read from database that which type of gateway and messenger is active.
             _smsSubmitType = MessengerDeviceBus.GetSmsSubmitType(null);
@@ -112,6 +134,8 @@
                 btnDBConfig.Click += btnDBConfig_Click;
                 aSecondTimer.Tick += aSecondTimer_Tick;
                 Activated += frmLogin_Activated;
+                txtUser.TextChanged += Credentials_TextChanged;
+                txtPass.TextChanged += Credentials_TextChanged;
 
                 DatabaseConnectionCoordinator.Instance.AvailabilityChanged +=
                     DatabaseConnectionCoordinator_AvailabilityChanged;
@@ -124,6 +148,8 @@
                 btnDBConfig.Click -= btnDBConfig_Click;
                 aSecondTimer.Tick -= aSecondTimer_Tick;
                 Activated -= frmLogin_Activated;
+                txtUser.TextChanged -= Credentials_TextChanged;
+                txtPass.TextChanged -= Credentials_TextChanged;
 
                 DatabaseConnectionCoordinator.Instance.AvailabilityChanged -=
                     DatabaseConnectionCoordinator_AvailabilityChanged;
@@ -269,8 +295,9 @@
                 Properties.Settings.Default.LoginAutomatically));
 
             // Stopping the countdown first means a manual click during it cancels the pending
-            // automatic login, and an automatic login cannot fire twice.
-            aSecondTimer.Stop();
+            // automatic login, and an automatic login cannot fire twice. It also restores the
+            // captions, so a failed login leaves no old number on the window.
+            StopLoginCountdown();
 
             // The lower-cased comparison rejects admin in any letter case before any device is
             // created.
@@ -599,7 +626,7 @@
                 // cancelAutomaticLogin is true.
                 if (Properties.Settings.Default.LoginAutomatically || cancelAutomaticLogin)
                 {
-                    aSecondTimer.Start();
+                    StartLoginCountdown();
                 }
 
 
@@ -667,44 +694,109 @@
         }
 
 
+        /// <summary>
+        /// Starts a countdown of the full length and shows its first number at once, without
+        /// waiting for the first tick.
+        /// </summary>
+        private void StartLoginCountdown()
+        {
+            StopLoginCountdown();
+            loginTimer = AutomaticLoginSeconds;
+            ShowLoginCountdown();
+            aSecondTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for any reason, finished or not, and restores both captions. It is
+        /// harmless when no countdown is running.
+        /// </summary>
+        private void StopLoginCountdown()
+        {
+            aSecondTimer.Stop();
+            btnLoginJustSMS.Text = _loginButtonText;
+            chxAutomaticLogin.Text = _automaticLoginText;
+        }
+
+        /// <summary>
+        /// Gives up the pending automatic login because the user has taken over. The saved
+        /// automatic-login choice is not changed, and the user logs in with the button.
+        /// </summary>
+        private void CancelLoginCountdown(string reason)
+        {
+            // Load fills the credential boxes before the countdown starts, which also raises
+            // TextChanged. There is nothing to cancel or log then.
+            if (!aSecondTimer.Enabled)
+                return;
+
+            StopLoginCountdown();
+            GlobalLogHelper.AddLog("[smsManager][frmLogin] Automatic login cancelled: " + reason);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds. The login button's countdown text names the SMS login, so
+        /// the other modes show the number on the automatic-login box.
+        /// </summary>
+        private void ShowLoginCountdown()
+        {
+            switch (Properties.Settings.Default.LastLoginMode)
+            {
+                case LoginModeEnum.Just_SMS:
+                    btnLoginJustSMS.Text = string.Format(BtnLoginText, loginTimer);
+                    break;
+                default:
+                    chxAutomaticLogin.Text = string.Format(
+                        AutomaticLoginCountdownText, _automaticLoginText, loginTimer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The stored mode picks which button handler to replay. Each handler writes LastLoginMode
+        /// again and repeats its module check before logging in.
+        /// </summary>
+        private void ReplayLastLoginMode()
+        {
+            switch (Properties.Settings.Default.LastLoginMode)
+            {
+                case LoginModeEnum.SMS_Telegram:
+                    btnLogin_Click(null, null);
+                    break;
+                case LoginModeEnum.Just_SMS:
+                    btnJustTelegram_Click(null, null);
+                    break;
+                case LoginModeEnum.Just_Telegram:
+                    btnLoginJustTelegram_Click(null, null);
+                    break;
+            }
+        }
+
+        private void Credentials_TextChanged(object? sender, EventArgs e)
+        {
+            CancelLoginCountdown("the credentials were edited.");
+        }
+
         private void aSecondTimer_Tick(object sender, EventArgs e)
         {
-            // Math.Max treats a negative count as 0 too. With loginTimer at 10 and the designer's
-            // 1000 ms interval, ticks 1 to 10 count down from 10 to 0, and the login fires on the
-            // 11th tick, about 11 seconds after the start.
-            if (Math.Max(0, loginTimer) == 0)
-            {
-                aSecondTimer.Stop();
-                // The stored mode picks which button handler to replay. Each handler writes
-                // LastLoginMode again and repeats its module check before logging in.
-                switch (Properties.Settings.Default.LastLoginMode)
-                {
-                    case LoginModeEnum.SMS_Telegram:
-                        btnLogin_Click(null, null);
-                        break;
-                    case LoginModeEnum.Just_SMS:
-                        btnJustTelegram_Click(null, null);
-                        break;
-                    case LoginModeEnum.Just_Telegram:
-                        btnLoginJustTelegram_Click(null, null);
-                        break;
-                }
-            }
-            else
-            {
-                switch (Properties.Settings.Default.LastLoginMode)
-                {
-                    case LoginModeEnum.Just_SMS:
-                        // Only the Just_SMS mode shows the countdown, on the login button. The
-                        // value is formatted first and then decremented, so the first tick shows
-                        // (10).
-                        btnLoginJustSMS.Text = string.Format(BtnLoginText, loginTimer--);
-                        break;
-                    default:
-                        loginTimer--;
-                        break;
-                }
-            }
+            // The box starts out equal to the saved choice, so a cleared box with the choice saved
+            // as on means the user cleared it. When cancelAutomaticLogin alone started the
+            // countdown, the saved choice is off and the countdown goes on.
+            if (Properties.Settings.Default.LoginAutomatically && !chxAutomaticLogin.Checked)
+            {
+                CancelLoginCountdown("the automatic-login box was cleared.");
+                return;
+            }
+
+            // With the designer's 1000 ms interval, ticks 1 to 9 show 9 down to 1 and the 10th
+            // tick logs in.
+            loginTimer--;
+            if (loginTimer > 0)
+            {
+                ShowLoginCountdown();
+                return;
+            }
+
+            StopLoginCountdown();
+            ReplayLastLoginMode();
         }
         #endregion Event handlers
 
@@ -739,6 +831,10 @@
 
         private void btnDBConfig_Click(object? sender, EventArgs e)
         {
+            // The timer keeps ticking while a modal dialog is open, so without this a login could
+            // start behind the settings dialog.
+            CancelLoginCountdown("the database settings were opened.");
+
             // The settings dialog is modal and is disposed by the using declaration once
             // ShowDialog returns.
             using var frmRenveriaDBConfig = new frmDBConfig(null,
